The "Is collection read only" option on a navigation property can only be switched on when the navigation property's target association end has a multiplicity of many. The designer gives no hint of this ahead of time. A user only learns the target end is "1" or "0..1" by ticking the box and getting an error.

I'd like the property window to also show the target end's multiplicity for the selected navigation property, read only, so the user can see up front whether the flag can be set. Showing it must not change how the flag itself behaves.

Today the wrapper exposes a single designer property, `IsReadOnly`, shown as "Is collection read only". Its setter calls `Validate` only when the value is true. `Validate` does the following:

- strips the namespace prefix from the `Relationship` attribute;
- walks two levels up from the navigation property element;
- finds the `Association` element with that name in the navigation property's XML namespace;
- picks the `End` whose `Role` equals `ToRole`;
- throws unless that end's `Multiplicity` is "*".

The rule is sound. The problem is that the information it rests on is hidden. Nothing in the property window tells the user what the target end's multiplicity is, so the only feedback is the exception after a failed attempt.

What I want is a second read-only entry next to the flag that shows the target multiplicity as the model states it. The lookup already exists, but it is fused into `Validate`. Copying the same Relationship/ToRole walk into a getter would leave two copies that could drift apart. So I split the walk into two private helpers:

- `FindAssociation` resolves the association element by its short name.
- `FindTargetEnd` takes that association and returns the end named by `ToRole`.

`Validate` then becomes a call to both plus the existing multiplicity check. Its comparison against "*" and its exception text stay exactly as they are. The comments that explained the name stripping and the two-level walk move with the code into `FindAssociation`. The file header comment, which describes the walk as living in `Validate` and mentions only the flag, needs rewording. The class summary also needs rewording, since the class now defines more than one designer property.

Splitting the walk this way preserves `Validate`'s current failure behaviour. If no association matches, `FindAssociation` returns null. `FindTargetEnd` then calls `Elements` on it and fails with a null reference, just as `association.Elements(...)` does now. If the association exists but no end matches, `role` is null and `GetAttributeAsString` is reached on it as before. I deliberately do not add null handling inside `Validate`. Doing so would change which exception a bad model produces when the flag is turned on, and that is outside this task.

The new display property is different. It is evaluated whenever the property grid renders the selection, so it must not throw on a model whose association or end cannot be resolved. An exception from a getter shows up as an error in the grid for the whole row. The getter therefore checks each lookup step and returns an empty string when the association or the end is missing. Otherwise it returns the raw `Multiplicity` attribute. I keep the raw value ("*", "1", "0..1") rather than translating it into words. It matches what the user sees in the model XML and in the error message, which already speaks of "*" implicitly through "Many".

To keep it read only in the grid, the property has only a getter and is marked `ReadOnly(true)` for clarity. It gets a `DisplayName` of "Target multiplicity" and a `Description` that says the flag can only be turned on when the value is "*". I considered folding the multiplicity into the flag's own description. Descriptions are static attributes, though, so they cannot carry a per-selection value; a separate property is the only way the grid can show it.

Two examples, from a model where an order association `FK_Order_Customer` has a `Customer` end of "1" and an `Order` end of "*":

- Customer's `Orders` navigation property has Relationship "Model.FK_Order_Customer" and ToRole "Order". Today the user sees only the flag, and setting it succeeds. With the new lines, "Target multiplicity" shows "*" and setting the flag still succeeds.
- Order's `Customer` navigation property has ToRole "Customer". Today, ticking the flag throws "IsCollectionReadOnly can only be set on properties with a multiplicity of 'Many'." With the new lines, the grid shows "1" beforehand, and ticking the flag still throws the same message. Clearing the flag remains unvalidated in both versions.

One edge I accept is a missing `Relationship` attribute. `FindAssociation` still calls `Substring` on the result of `GetAttributeAsString`, so that case behaves as it does today. The display getter shares this exposure. Relationship is required on navigation properties in the conceptual model, so the designer should probably never hand over such an element. The same goes for `_parent.Parent.Parent`, which is probably always present for a navigation property inside an entity type inside a schema.

The factory stays as it is. It still wraps each selected navigation property in one `IsCollectionReadOnlyProperty`, and the designer probably reflects over every public property of that object. So the new getter appears without any further registration. The `IsReadOnly` property's name, attributes and attribute writing are untouched, so saved models and the change scope text are unaffected.

A test should build a small conceptual model fragment with one association and two navigation properties. It should check three things:

- `TargetMultiplicity` returns "*" and "1" for the two navigation properties.
- It returns an empty string when `ToRole` names a role that does not exist, or when the relationship names an association that is absent.
- Setting `IsReadOnly` to true still throws the existing message for the "1" side and writes the attribute for the "*" side.

@@ -2,9 +2,10 @@
  * Adds an "Is collection read only" flag to navigation properties in the Entity Designer and
  * refuses to turn it on for a navigation property whose target end is not many. The factory wraps
  * each selected navigation property element; the setter validates only when turning the flag on,
- * then writes the boolean attribute inside a change scope. Validate walks from the navigation
- * property up two levels to find the association and the end named by ToRole, and checks that
- * end's multiplicity.
+ * then writes the boolean attribute inside a change scope. FindAssociation walks from the
+ * navigation property up two levels to find the association, FindTargetEnd picks the end named by
+ * ToRole, and Validate checks that end's multiplicity. The same lookup feeds a read-only
+ * "Target multiplicity" entry so users can see the end's multiplicity before setting the flag.
  */
 using FensaFen.EntityModel.Edm.Metadata;
 using Microsoft.Data.Entity.Design.Extensibility;
@@ -16,7 +17,8 @@
 
 namespace FensaFen.VisualStudio.OM.Designer {
   /// <summary>
-  /// IsCollectionReadOnlyProperty defines a property on a navigation property in the Entity Designer.
+  /// IsCollectionReadOnlyProperty defines the read-only collection flag and shows the target end's
+  /// multiplicity on a navigation property in the Entity Designer.
   /// </summary>
   internal class IsCollectionReadOnlyProperty {
     private XElement _parent;
@@ -50,21 +52,30 @@
       }
     }
 
+    [
+    ReadOnly(true),
+    DisplayName("Target multiplicity"),
+    Description("Multiplicity of the association end this navigation property points to. Is collection read only can only be turned on when this is '*'.")
+    ]
+    public string TargetMultiplicity {
+      get {
+        // The grid reads this on every selection, so an unresolved association or end shows
+        // as empty instead of throwing.
+        var association = FindAssociation();
+        if (association == null) {
+          return string.Empty;
+        }
+        var role = FindTargetEnd(association);
+        if (role == null) {
+          return string.Empty;
+        }
+        return role.GetAttributeAsString("Multiplicity");
+      }
+    }
+
     private void Validate()
     {
-      var associationName = _parent.GetAttributeAsString("Relationship");
-      // Keeps the text after the last dot: "Model.FK_Order_Customer" becomes "FK_Order_Customer";
-      // with no dot, LastIndexOf gives -1 and the whole name is kept.
-      associationName = associationName.Substring(1 + associationName.LastIndexOf("."));
-      var roleName = _parent.GetAttributeAsString("ToRole");
-
-      // Two levels up from the navigation property is the element holding its entity type, where
-      // Association elements are searched in the navigation property's own XML namespace.
-      var csdl = _parent.Parent.Parent;
-      var ns = _parent.Name.Namespace;
-
-      var association = csdl.Elements(ns + "Association").FirstOrDefault(e => e.GetAttributeAsString("Name") == associationName);
-      var role = association.Elements(ns + "End").FirstOrDefault(e => e.GetAttributeAsString("Role") == roleName);
+      var role = FindTargetEnd(FindAssociation());
       var multiplicity = role.GetAttributeAsString("Multiplicity");
 
       // Only the "*" multiplicity passes; an end marked "1" or "0..1" throws, and the attribute is
@@ -73,6 +84,27 @@
       {
         throw new Exception("IsCollectionReadOnly can only be set on properties with a multiplicity of 'Many'.");
       }
+    }
+
+    private XElement FindAssociation()
+    {
+      var associationName = _parent.GetAttributeAsString("Relationship");
+      // Keeps the text after the last dot: "Model.FK_Order_Customer" becomes "FK_Order_Customer";
+      // with no dot, LastIndexOf gives -1 and the whole name is kept.
+      associationName = associationName.Substring(1 + associationName.LastIndexOf("."));
+
+      // Two levels up from the navigation property is the element holding its entity type, where
+      // Association elements are searched in the navigation property's own XML namespace.
+      var csdl = _parent.Parent.Parent;
+      var ns = _parent.Name.Namespace;
+
+      return csdl.Elements(ns + "Association").FirstOrDefault(e => e.GetAttributeAsString("Name") == associationName);
+    }
+
+    private XElement FindTargetEnd(XElement association)
+    {
+      var roleName = _parent.GetAttributeAsString("ToRole");
+      return association.Elements(_parent.Name.Namespace + "End").FirstOrDefault(e => e.GetAttributeAsString("Role") == roleName);
     }
   }
 
